InterfaceElementCollection raises InterfaceElementAdded and InterfaceElementRemoved once per single change, so code that reworks many elements drives every listener through each intermediate state, including elements that are already gone when the work is finished. Turning DoNotify off is no substitute, because those changes are then never announced. Callers should be able to bracket a group of changes with BeginInterfaceElementUpdate and EndInterfaceElementUpdate, nestable, and have listeners told only the net difference when the outermost bracket closes, removals first. An unmatched end is an error. Without a bracket, notifications stay exactly as today.

The collection has one job on top of its base: telling listeners which interface elements came and went. Each of the four overrides calls the base and then raises the matching event on the spot, provided there is a handler and DoNotify is true. That is fine for a single change. For a group of changes it means every handler runs after every step, against a collection that is only half reworked.

The only control these lines offer is DoNotify, and it is a different tool. When it is false, the event is skipped and nothing remembers that it was skipped. A listener that keeps its own picture of the collection is then out of step, with no later signal to put it right. PortInterfaceElementCollection subscribes to both events on a reflected collection, so there is at least one real listener for which a lost notification probably means stale contents.

What is missing is a middle way: hold the notifications back, then deliver them. I want a begin and an end call, with a depth counter so that a helper which opens its own update can be called from code that already has one open. Only the outermost end delivers. An end without a begin is a programming mistake, and I throw InvalidOperationException rather than let the counter go negative and quietly distort the next update.

The simplest form would be to queue the raw events and replay them. I reject that, because the comment on InternalAdd promises that handlers see the item already in the collection. If an element is added and then removed inside one update, a replay announces an addition for something that is no longer there. So I keep the net difference instead: a removal first looks for a pending addition of the same element and cancels it, and an addition does the same with a pending removal.

Take an update that adds A, adds B and removes A. With the present lines a listener gets Added for A, Added for B and Removed for A, three calls, the first of which is obsolete by the end. With the new lines A goes into pendingAdded, B follows, and the removal takes A out again without recording anything. When the update ends the listener gets one call, Added for B.

Replacement shows the same effect. Suppose index 0 holds X and is replaced by Y and then by Z. Today that gives Removed X, Added Y, Removed Y, Added Z. Within an update, X is pending as removed, Y is pending as added and then cancelled by the second replace, and Z is pending as added. The end delivers Removed X and then Added Z. Y never reaches a listener, which is right, since it was only ever a passing state.

Delivering all removals before all additions follows the order InternalReplace already uses, where Removed fires for the old item before Added fires for the new one. One consequence deserves to be stated in the comments: taking an element out and putting the same one back elsewhere in an update announces nothing. The events carry only the item and no index, so membership is all they can describe, and membership has not changed. A caller that relies on the pair to signal a move should simply not open an update.

Cancelling has to compare by reference. The generic list's own Remove would use Equals, and I would have to check whether the element types override it. If two different parts could compare equal, removing one and adding the other would cancel out and leave listeners holding the wrong object. A short loop with ReferenceEquals avoids that, and it also copes with a null item, which the InternalAdd comment allows for. The search is linear, which I accept for interface element counts.

DoNotify needs a clear rule, since the change and its delivery now happen at different times. I test it when the change is made, as the present code does. A change made while it is false is not recorded and is never announced. A change that was recorded is delivered even if DoNotify has been switched off by the time the update ends, because dropping it then would bring back the very loss this feature avoids. The InternalAdd comment says that nothing fires while DoNotify is false, so that sentence has to be reworded.

Handlers may change the collection themselves. If I reset the depth before delivering, a handler that removes an element still waiting for its Added call would cause Removed to fire first and Added afterwards. So the depth stays at one during delivery, and the loop takes entries from the front of the pending lists until both are empty. Changes made by handlers then join the same lists, cancel where they should, and are delivered before the end call returns.

A handler that throws is the remaining awkward case. Today the exception escapes from the add or remove that raised the event, after the base has already made the change. With an update it escapes from the end call, and a finally block resets the depth and clears both lists so the collection is not stuck in deferral. The undelivered entries are lost. Collecting exceptions and carrying on would be a new error policy, and I do not want to introduce one here.

The class is marked Serializable, so new instance fields would otherwise become part of its serialized form. An open update is transient state with no meaning in stored data, so all three fields are NonSerialized. Field initialisers cannot be relied on after deserialisation, so the lists are created by the begin call when they are missing. A depth of zero is the natural default, which means a restored collection starts out notifying immediately.

The public surface has to stay compatible. InterfaceElementRemoved is declared with InterfaceElementAddedHandler rather than the removed delegate, which looks like a slip, but PortInterfaceElementCollection builds its removal handler with exactly that type, so I leave it alone. The raising code moves into two private helpers shared by the four overrides. Their path without an update keeps the same test, handler first and DoNotify second, so code that never opens an update gets the same calls in the same order.

Tests should pin down the two sequences above, nested updates delivering only at the outer end, and the exception for an unmatched end. They should also cover a change made with DoNotify false inside an update, a handler that removes an element whose addition is still pending, and a throwing handler followed by an ordinary add that notifies at once. One more check without any update should confirm that add, insert, remove and replace still raise their events immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -11,10 +12,21 @@
 {
 	/// <summary>
 	/// A base collection for collections of interface elements within an entity, such as operations or parameters parts.
+	/// Changes are announced one by one, unless they are grouped with BeginInterfaceElementUpdate and
+	/// EndInterfaceElementUpdate. A group is announced as its net difference when it ends.
 	/// </summary>
 	[Serializable]
 	public abstract class InterfaceElementCollection<InterfaceElementPartType> : SoftwareSystemBaseCollection<InterfaceElementPartType> where InterfaceElementPartType:InterfaceElementPart
 	{
+		// State of an open update. It is transient and must not become part of the serialized form,
+		// so the lists are created on demand rather than by initializers.
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private List<InterfaceElementPartType> pendingAdded;
+		[NonSerialized]
+		private List<InterfaceElementPartType> pendingRemoved;
+
 		internal InterfaceElementCollection(INamespace namespaceContext)
 			: base(namespaceContext)
 		{
@@ -22,15 +34,14 @@
 		}
 
 		/// <summary>
-		/// The base add runs first, so handlers see the item already in the collection. Nothing
-		/// fires while DoNotify is false, and a delivered item may be null if the base accepts
-		/// null.
+		/// The base add runs first, so handlers see the item already in the collection. A change
+		/// made while DoNotify is false is never announced, and a delivered item may be null if
+		/// the base accepts null.
 		/// </summary>
 		protected override void InternalAdd(InterfaceElementPartType item, bool bare)
 		{
 			base.InternalAdd(item, bare);
-			if (interfaceElementAdded != null && DoNotify)
-				interfaceElementAdded(item);
+			AnnounceAdded(item);
 		}
 
 		/// <summary>
@@ -40,8 +51,7 @@
 		protected internal override void InternalInsert(int index, InterfaceElementPartType item)
 		{
 			base.InternalInsert(index, item);
-			if (interfaceElementAdded != null && DoNotify)
-				interfaceElementAdded(item);
+			AnnounceAdded(item);
 		}
 
 		/// <summary>
@@ -52,8 +62,7 @@
 		{
 			if (base.InternalRemove(item, bare))
 			{
-				if (interfaceElementRemoved != null && DoNotify)
-					interfaceElementRemoved(item);
+				AnnounceRemoved(item);
 				return true;
 			}
 			return false;
@@ -65,29 +74,67 @@
 			// new item. Removed fires for the old item before Added fires for the new one.
 			InterfaceElementPartType oldItem = this[index];
 			base.InternalReplace(index, item);
-			if (interfaceElementRemoved != null && DoNotify)
-				interfaceElementRemoved(oldItem);
+			AnnounceRemoved(oldItem);
+			AnnounceAdded(item);
+		}
+
+		/// <summary>
+		///     Represents a method for a delegation/event target for the event InterfaceElementAdded.
+		/// </summary>
+		/// <param name="item">The item being added.</param>
+		public delegate void InterfaceElementAddedHandler(InterfaceElementPartType item);
+		/// <summary>
+		///     Represents a method for a delegation/event target for the event InterfaceElementRemoved.
+		/// </summary>
+		/// <param name="item">The item being removed.</param>
+		public delegate void InterfaceElementRemovedHandler(InterfaceElementPartType item);
+
+		// Within an update an addition cancels a pending removal of the same item, and vice versa.
+		private void AnnounceAdded(InterfaceElementPartType item)
+		{
+			if (updateDepth > 0)
+			{
+				if (DoNotify && !TakePending(pendingRemoved, item))
+					pendingAdded.Add(item);
+				return;
+			}
 			if (interfaceElementAdded != null && DoNotify)
 				interfaceElementAdded(item);
 		}
 
-		/// <summary>
-		///     Represents a method for a delegation/event target for the event InterfaceElementAdded.
-		/// </summary>
-		/// <param name="item">The item being added.</param>
-		public delegate void InterfaceElementAddedHandler(InterfaceElementPartType item);
-		/// <summary>
-		///     Represents a method for a delegation/event target for the event InterfaceElementRemoved.
-		/// </summary>
-		/// <param name="item">The item being removed.</param>
-		public delegate void InterfaceElementRemovedHandler(InterfaceElementPartType item);
+		private void AnnounceRemoved(InterfaceElementPartType item)
+		{
+			if (updateDepth > 0)
+			{
+				if (DoNotify && !TakePending(pendingAdded, item))
+					pendingRemoved.Add(item);
+				return;
+			}
+			if (interfaceElementRemoved != null && DoNotify)
+				interfaceElementRemoved(item);
+		}
+
+		// Compares by reference, because two distinct items must never cancel each other.
+		private static bool TakePending(List<InterfaceElementPartType> pending, InterfaceElementPartType item)
+		{
+			for (int i = 0; i < pending.Count; i++)
+			{
+				if (object.ReferenceEquals(pending[i], item))
+				{
+					pending.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#region Event Definitions
 
 		InterfaceElementAddedHandler interfaceElementAdded;
 
 		/// <summary>
-		///     Event that indicates that an item has been added.
+		///     Event that indicates that an item has been added. During an update it is held back until
+		///     the update ends, and dropped if the item is removed again by then.
 		/// </summary>
 		public event InterfaceElementAddedHandler InterfaceElementAdded
 		{
@@ -108,7 +155,8 @@
 		InterfaceElementAddedHandler interfaceElementRemoved;
 
 		/// <summary>
-		///     Event that indicates that an item has been removed.
+		///     Event that indicates that an item has been removed. During an update it is held back until
+		///     the update ends, and dropped if the item is added again by then.
 		/// </summary>
 		public event InterfaceElementAddedHandler InterfaceElementRemoved
 		{
@@ -124,6 +172,60 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		///     Opens an update. Until the matching EndInterfaceElementUpdate, changes are collected
+		///     instead of being announced. Updates can be nested.
+		/// </summary>
+		public void BeginInterfaceElementUpdate()
+		{
+			if (pendingAdded == null)
+				pendingAdded = new List<InterfaceElementPartType>();
+			if (pendingRemoved == null)
+				pendingRemoved = new List<InterfaceElementPartType>();
+			updateDepth++;
+		}
+
+		/// <summary>
+		///     Closes an update. The outermost call announces the net difference, removals first. An
+		///     item that was removed and added again, for example to move it, is not announced.
+		/// </summary>
+		public void EndInterfaceElementUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndInterfaceElementUpdate was called without a matching BeginInterfaceElementUpdate.");
+			if (updateDepth > 1)
+			{
+				updateDepth--;
+				return;
+			}
+			// The update stays open during delivery, so changes made by handlers are collected and
+			// delivered too. If a handler throws, the remaining announcements are discarded.
+			try
+			{
+				DeliverPending();
+			}
+			finally
+			{
+				updateDepth = 0;
+				pendingAdded.Clear();
+				pendingRemoved.Clear();
+			}
+		}
+
+		private void DeliverPending()
+		{
+			while (pendingRemoved.Count > 0 || pendingAdded.Count > 0)
+			{
+				bool removed = pendingRemoved.Count > 0;
+				List<InterfaceElementPartType> pending = removed ? pendingRemoved : pendingAdded;
+				InterfaceElementPartType item = pending[0];
+				pending.RemoveAt(0);
+				InterfaceElementAddedHandler handler = removed ? interfaceElementRemoved : interfaceElementAdded;
+				if (handler != null)
+					handler(item);
+			}
+		}
 		
 		/// <summary>
         ///     Copy-constructor for deep- and shallow-copying instances.
